In the widened town view, the classic map sits centred with a strip on each side, and a pointer even one pixel inside a strip gets the fallback spot. That makes buildings at the map's edge fiddly to hit. Let callers choose how many pixels past either side still count as the map's outermost column. Unless a caller sets this, everything must behave as it does today.

In the wide view, SpotAt turns the pointer into left, its distance from the left side of the centred 440-pixel map. Any left below 0 or from 440 upward gets _tables.Spot(town, 0); everything else goes to the classic lookup with Side(Extra) taken off X. The boundary is therefore exact to the pixel. A player aiming at something on the outermost column has no tolerance at all, although the strip beside it probably holds nothing else to point at.

I want a caller-set tolerance instead of a fixed one. TownScreen already sets Extra on its layout object when the column count changes, so a second settable property, EdgeReach, fits how this class is configured. It starts at zero, which is exactly today's rule, and TownScreen needs no change to keep its present results. Treating the whole strip as part of the map would be simpler, but it would change what pointers anywhere in the strips find, and a click far out in a strip should arguably still miss.

In SpotAt I clamp left to the range 0 to 439 and compare the distance between left and that clamped column with the reach. Within the reach, the classic lookup receives ViewLeft plus the column; beyond it, the fallback spot stays. For a pointer already over the map the column equals left, so ViewLeft plus the column is the same X the present subtraction gives. Measuring the distance also avoids adding the reach to 440, which could overflow for an absurdly large setting. A negative reach is treated as zero, because otherwise even a pointer squarely on the map would fail the comparison.

The existing comment gives usable numbers: with Extra 80 and X 150, left is 10 and the classic lookup receives 110, before and after. With X 130, left is -10, and the present code returns spot 0. With a reach of 16 the column becomes 0, the distance is 10, and the lookup receives X 100. On the other side, X 585 gives left 445, which also yields spot 0 today; with the same reach the column is 439, the distance is 6, and the lookup receives 539. With the reach left at zero, both of those pointers still get spot 0.

Only X is altered, so Y and the map frame pass through untouched. The reach should not spill onto the side panel or apply when Extra is zero; earlier checks in SpotAt probably settle both, which I still have to confirm. A test should pin the default at left -1 and 440, both giving spot 0, then a reach of 10 with left at -10 and -11, and 449 and 450, so that the limit is inclusive on both sides. A negative reach should match the default, and a pointer over the map should get the same spot whatever the reach is.

@@ -24,6 +24,13 @@
     }
 
     public int Extra { get; set; }
+
+    /// <summary>
+    /// How many pixels past either side of the centred classic map SpotAt still counts as the map's
+    /// outermost column. Zero, the default, leaves the side strips without spots, and a negative
+    /// value counts as zero. It has no effect while Extra is zero, since there are no strips then.
+    /// </summary>
+    public int EdgeReach { get; set; }
 
     public ScreenLayout Build(TownHub hub)
     {
@@ -76,8 +83,16 @@
         // The 440-pixel classic map (PanelLeft minus ViewLeft) sits centred, offset by
         // Side(Extra). With Extra 80 and X 150, left is 10, and the classic lookup receives X 110.
         int left = pointer.X - WideTownHub.ViewLeft - WideTownHub.Side(Extra);
-        return left is < 0 or >= 440
+
+        // A pointer in a side strip has a left outside the map. It snaps to the nearest outermost
+        // column when that lies no further off than EdgeReach. With Extra 80 and X 130, left is
+        // -10, so a reach of 10 or more hands the classic lookup X 100, and a smaller one gives
+        // spot 0.
+        const int mapWidth = 440;
+        int column = Math.Clamp(left, 0, mapWidth - 1);
+        int reach = Math.Max(EdgeReach, 0);
+        return Math.Abs(left - column) > reach
             ? _tables.Spot(town, 0)
-            : _classic.SpotAt(pointer with { X = pointer.X - WideTownHub.Side(Extra) }, town, mapFrame);
+            : _classic.SpotAt(pointer with { X = WideTownHub.ViewLeft + column }, town, mapFrame);
     }
 }
